The device-attitude component promises that its child object turns as the device does, but nothing ever reads the gyroscope, so the AR camera and the tilt checks on a phone behave as on a desktop. Devices with a gyroscope should drive that rotation every frame.

PRealGyro builds a child GameObject, mGyoObj, in Awake and parents it under itself. After that nothing touches it: there is no Update and no use of Input.gyro. Its rotation stays at identity on every device. The class comment says the object follows the device and only stays at identity without a gyroscope. Elsewhere the program copies mGyoObj's euler angles onto the 3D camera root and measures the angle between mGyoObj.transform.up and Vector3.down. Today that up vector is always (0,1,0), so the angle is always 180 whatever the phone does.

The fix is to enable the gyroscope once in Awake, only when SystemInfo.supportsGyroscope says one exists, and remember that in a private flag. Each frame, Update then writes the attitude into mGyoObj's localRotation. Without a gyroscope, Update returns at once and the identity rotation stays, as the comment already promises for desktops. I set the local rotation rather than the world rotation. The owner probably places the parent object on purpose, and callers read the world eulerAngles, so the parent's turn still applies.

Input.gyro.attitude is right-handed, and Unity's axes are left-handed. The usual conversion mirrors it as (x, y, -z, -w). It is then pre-rotated by Quaternion.Euler(90, 0, 0) so an upright phone has a horizontal view. With the phone flat and face up the attitude is identity, and the converted quaternion is also identity. The result is Euler(90,0,0): forward becomes (0,-1,0), so the camera looks straight down, which matches the back camera. transform.up becomes (0,0,1), so the angle to Vector3.down is 90 instead of today's fixed 180. Held upright, the forward lies on the horizon.

I add a sentence to the class comment about this axis mapping, since a reader of the camera code needs to know what the identity pose means. A test on a device should check two things. A flat, face-up phone gives a downward forward. A machine without a gyroscope keeps mGyoObj at identity and never sets Input.gyro.enabled.

@@ -211,18 +211,38 @@
 
 /// <summary>
 /// The device attitude for the AR camera: the child mGyoObj turns as the device does. Without a
-/// gyroscope (a desktop) it keeps the identity rotation.
+/// gyroscope (a desktop) it keeps the identity rotation. The gyroscope's right-handed attitude is
+/// mirrored into Unity's axes and tipped 90 degrees about x, so a device lying flat face up gives a
+/// forward pointing straight down and one held upright looks at the horizon.
 /// </summary>
 public class PRealGyro : MonoBehaviour
 {
     public static PRealGyro Ins;
 
     public GameObject mGyoObj;
+    bool mUseGyro;
 
     void Awake()
     {
         Ins = this;
         mGyoObj = new GameObject("GyoObj");
         mGyoObj.transform.SetParent(transform, false);
-    }
-}
+
+        mUseGyro = SystemInfo.supportsGyroscope;
+        if (mUseGyro)
+        {
+            Input.gyro.enabled = true;
+        }
+    }
+
+    void Update()
+    {
+        if (!mUseGyro)
+        {
+            return;
+        }
+
+        Quaternion attitude = Input.gyro.attitude;
+        mGyoObj.transform.localRotation = Quaternion.Euler(90, 0, 0) * new Quaternion(attitude.x, attitude.y, -attitude.z, -attitude.w);
+    }
+}
